When a CMYK and spot measurement page in a single report covers several job sequences, the page is printed once per sequence, but every copy carries the same title. On paper, nothing in the heading says which measurement the reader is looking at.

Please make the title of such a repeated page also state its sequence number, for example "Density - Sequence 5" and then "Density - Sequence 4". If the page has no name, the sequence text alone is enough. A page printed for only one sequence, and pages of all other tab types, should keep their current titles.

The title of a report page comes from one place. CreatePageTitle takes the layout page and hands its Name, together with the pageBreak flag, to the title view model. The main loop calls it for every page of every paged data context, so a page that belongs to several contexts gets several titles built from the same Name. Nothing about the context reaches the title at all.

For most tab types that is simply how the template works, but for CMYK and spot measurements it loses information. CreateContextsForCmykMeasurement creates one context per recent sequence, highest first, and each context is stored with the pages that apply to it. At that moment the method knows exactly which jobSequence it is dealing with. The PagedDataContext it builds receives only the data context and the pages, so by the time the title is made the sequence number is gone.

Take a page named "Density" that ends up in the contexts for sequences 5, 4 and 3. Today the loop produces three titles that all read "Density", in that order, each followed by different content. What I want is "Density - Sequence 5", "Density - Sequence 4" and "Density - Sequence 3", with the content behind them untouched.

The number therefore has to travel from where the context is created to where the title is made. The obvious home would be PagedDataContext itself, but that type lives elsewhere and other code may construct it, so I prefer not to widen it for a need that belongs to this factory. A small private record that pairs a PagedDataContext with an optional label does the job. CreateDataContexts and CreateContextsForCmykMeasurement return lists of that record, and the non-CMYK branch leaves the label null.

Another route would be a field holding the current sequence, in the same way the factory already keeps the template and the job. I don't want that. The factory is registered as a singleton, so any further mutable field is one more thing that overlapping report builds could trample on. Passing the label along as data keeps the new behaviour free of stored state, and the method that composes the title can be static.

Reading the sequence back out of the data context when the title is made is also possible in principle, but it is fragile. It would mean casting the context to its concrete type and trusting that its selected sequence is still the one it was created for. Recording the number next to the context at creation is simpler and cannot drift.

Next is when to show the label. Adding it to every CMYK page would alter reports where there is nothing to tell apart, such as a page that prints only the newest measurement. So the label appears only when the same page occurs in more than one context. GetPageTitle counts the contexts whose Pages contain the page and returns the plain name when that count is one. If a "Summary" page is attached only to sequence 5 while "Density" is attached to 5, 4 and 3, the titles become "Summary", "Density - Sequence 5", "Density - Sequence 4" and "Density - Sequence 3". A job with a single usable sequence keeps "Density" as it is, whatever the page would allow.

The null label is checked before any counting, which matters for the other tab types. There every context returned by the factory is paired with all pages of the tab, so a page can repeat there too, but no sequence number is known for those repeats. Inventing a running number would claim something the data does not say, so these titles stay exactly the page name.

Counting walks the contexts again from inside the loop that is already enumerating them. With the present IEnumerable return type that would be safe only because the methods happen to build lists, so I make both return List and the repeated walk is plainly harmless. The contexts are all created before the first title is composed, so counting triggers no new context creation. The cost is a few short scans per page, negligible next to building widgets.

A page can probably have an empty name in the template. Joining blindly would then give a title starting with a stray dash, so in that case the label stands alone, as "Sequence 5". I build the label by interpolating jobSequence.Sequence, the same value the sequences are ordered by, so the number in the heading agrees with the print order. One thing still to check is whether the rest of the interface shows that value unshifted; if it counts from zero internally and displays from one, the label has to follow the display.

CreatePageTitle now only needs text, so it takes a string instead of the layout page, and the pageBreak argument passes through as before. The public method keeps its signature, which the interface requires, and the callers that resolve the factory need no adjustment. What they notice is the longer title on repeated pages. If some code finds a page by comparing its title with the template name, it would miss those pages; that seems unlikely, but a quick search is worthwhile.

A test should build a job with five ordinary sequences and a template with two CMYK pages, one limited to a single sequence and one allowing three, and assert the titles and their order. A second case with one sequence should expect the plain name, and a third with an unnamed repeated page should expect the label alone. Finally, a tab of another type whose factory returns two contexts should still give the same unlabelled title twice, which pins down that the label is tied to sequences and not to repetition as such.

@@ -126,13 +126,15 @@
 		// the first page starts without a page break.
 		var pageBreak = false;
 
-		foreach (var pagedDataContext in dataContexts)
-			foreach (var colorQualityReportTemplateLayoutPage in pagedDataContext.Pages)
+		foreach (var labeledDataContext in dataContexts)
+			foreach (var colorQualityReportTemplateLayoutPage in labeledDataContext.PagedContext.Pages)
 			{
 				var widgetMargin = GetWidgetMarginsForPage(reportTemplate, colorQualityReportTemplateLayoutPage);
-
-				reportWidgets.Add(CreatePageTitle(colorQualityReportTemplateLayoutPage, pageBreak));
-				reportWidgets.AddRange(CreatePageContent(pagedDataContext.DataContext,
+				var pageTitle = GetPageTitle(dataContexts, labeledDataContext,
+					colorQualityReportTemplateLayoutPage);
+
+				reportWidgets.Add(CreatePageTitle(pageTitle, pageBreak));
+				reportWidgets.AddRange(CreatePageContent(labeledDataContext.PagedContext.DataContext,
 					colorQualityReportTemplateLayoutPage, widgetMargin));
 
 				if (pageBreak == false)
@@ -173,13 +175,20 @@
 	}
 
 	/// <summary>
+	/// A paged data context together with the text that names its job sequence in page titles.
+	/// SequenceLabel is null for contexts that were not created for one particular sequence.
+	/// </summary>
+	private sealed record LabeledDataContext(PagedDataContext PagedContext, string? SequenceLabel);
+
+	/// <summary>
 	/// Handles each distinct tab type once. For non-CMYK tabs, every context the factory returns is
-	/// paired with all of that tab's pages, so each page is rendered once per context.
-	/// </summary>
-	private IEnumerable<PagedDataContext> CreateDataContexts(ColorQuality cq,
+	/// paired with all of that tab's pages, so each page is rendered once per context. Those
+	/// contexts carry no sequence label.
+	/// </summary>
+	private List<LabeledDataContext> CreateDataContexts(ColorQuality cq,
 		List<ColorQualityReportTemplateLayoutPage> allowedLayoutPages)
 	{
-		var dataContexts = new List<PagedDataContext>();
+		var dataContexts = new List<LabeledDataContext>();
 		var layoutPages = new HashSet<Guid>(allowedLayoutPages.Select(i => i.JobLayoutTabTypeOid));
 		foreach (var tabOid in layoutPages)
 		{
@@ -195,7 +204,8 @@
 				var tabPages = allowedLayoutPages.Where(i => i.JobLayoutTabTypeOid == tabOid).ToList();
 				foreach (var colibriDataContext in cqDataContexts)
 				{
-					dataContexts.Add(new PagedDataContext(colibriDataContext, tabPages));
+					dataContexts.Add(new LabeledDataContext(
+						new PagedDataContext(colibriDataContext, tabPages), null));
 				}
 			}
 		}
@@ -206,16 +216,17 @@
 	/// <summary>
 	/// Creates one context for each recent non-calibration sequence, up to the largest
 	/// MaxSequenceCount among the tab's pages. Max cannot see an empty sequence, because tabOid
-	/// always comes from at least one allowed page.
-	/// </summary>
-	private IEnumerable<PagedDataContext> CreateContextsForCmykMeasurement(ColorQuality cq,
+	/// always comes from at least one allowed page. Each context is labeled with its sequence
+	/// number, so that repeated pages can be told apart by their titles.
+	/// </summary>
+	private List<LabeledDataContext> CreateContextsForCmykMeasurement(ColorQuality cq,
 		List<ColorQualityReportTemplateLayoutPage> allowedLayoutPages, Guid tabOid)
 	{
 		var sequencesPerPage =
 			allowedLayoutPages.Where(i => i.JobLayoutTabTypeOid == tabOid).Select(GetSequenceCountForPage)
 				.Max();
 		var sequenceCount = 0;
-		var dataContexts = new List<PagedDataContext>();
+		var dataContexts = new List<LabeledDataContext>();
 		// Sorting by Sequence and then reversing puts the highest sequence first, so the most
 		// recent sequences are the ones taken.
 		var sequences = cq.JobSequences.Where(js => js.Classification != JobSequenceClassification.Calibration)
@@ -262,7 +273,11 @@
 				throw new Exception("Error error error");
 			}
 
-			dataContexts.Add(new PagedDataContext(cqDataContexts[0], tabPages));
+			// The label is recorded here because the paged context itself does not keep the
+			// sequence it was created for.
+			dataContexts.Add(new LabeledDataContext(
+				new PagedDataContext(cqDataContexts[0], tabPages),
+				$"Sequence {jobSequence.Sequence}"));
 		}
 
 		return dataContexts;
@@ -591,14 +606,35 @@
 		reportTemplateGridsterItem.GridsterElementType);
 
 	/// <summary>
+	/// Returns the page name, followed by the sequence label when the page is printed for more than
+	/// one sequence. Example: a page "Density" printed for sequences 5 and 4 gets the titles
+	/// "Density - Sequence 5" and "Density - Sequence 4". A repeated page without a name shows the
+	/// label alone.
+	/// </summary>
+	private static string GetPageTitle(List<LabeledDataContext> dataContexts,
+		LabeledDataContext currentContext, ColorQualityReportTemplateLayoutPage layoutPage)
+	{
+		if (currentContext.SequenceLabel == null)
+			return layoutPage.Name;
+
+		// A page that is printed only once needs no label to be told apart.
+		var printCount = dataContexts.Count(i => i.PagedContext.Pages.Contains(layoutPage));
+		if (printCount <= 1)
+			return layoutPage.Name;
+
+		return string.IsNullOrWhiteSpace(layoutPage.Name)
+			? currentContext.SequenceLabel
+			: $"{layoutPage.Name} - {currentContext.SequenceLabel}";
+	}
+
+	/// <summary>
 	/// The pageBreak flag is passed to the title view model, which receives false only for the
 	/// first page.
 	/// </summary>
-	private ReportWidget CreatePageTitle(ColorQualityReportTemplateLayoutPage colorQualityReportTemplateLayoutPage,
-		bool pageBreak)
+	private ReportWidget CreatePageTitle(string title, bool pageBreak)
 	{
 		var viewModel = objectFactory.Create<ColorQualitySingleReportTitleViewModel>();
-		viewModel.Init(colorQualityReportTemplateLayoutPage.Name, pageBreak);
+		viewModel.Init(title, pageBreak);
 		return new ReportWidget { ViewModel = viewModel };
 	}
 
